The multi-constellation message parsers decode big-endian integers by hand over and over. There is a shift-and-add ladder for the week number, the time of week and each of the five channel-usage masks, and another for the same fields in the satellite-data message. Latitude, longitude, altitude, MSL, speed and course use one-line expressions that only read correctly once you work out that addition binds tighter than shift. This is hard to review and easy to get wrong when a field is added. Every field should be decoded in one shared, obvious way, and every decoded value must stay exactly as it is today.

Both constructors walk the OSP payload with a single cursor, `i`, and pull bytes with `data[i++]`. Whenever a field is wider than a byte, the code rebuilds it inline. Two-byte fields such as `ExtendedWeekNumber` are assigned twice: first the high byte, then `(value << 8) + data[i++]`. Four-byte fields, meaning `TimeOfWeek`, each channel-usage `mask` and `timeOfWeekMs` in the satellite message, take four such statements. The navigation block uses a different style again: `(((data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++]`. The comment above it has to explain that additive binds tighter than shift before the reader can see it is the same big-endian read.

The weakness here is not a wrong result. It is that one operation is spelled out about a dozen times in three different styles. Anyone checking a new field has to confirm, case by case, that the number of reads is right, that the shift count is right and that the cursor advances by the right amount. The compact form also depends on C# evaluating operands left to right, so that the four `data[i++]` reads happen in order. That is guaranteed, but nothing in the text says so.

I want one small reader that takes the buffer and the cursor by reference. It returns either a two-byte unsigned value or a four-byte signed value, and it leaves the cursor just past the bytes it consumed. Passing `ref i` matches the existing `data[i++]` style. Each call site stays one line, and the surrounding `i += n` skips still line up with the same offsets, because the reader moves the cursor by exactly as many bytes as the inline code did.

I am not using `BitConverter.ToInt32`. It follows the machine's byte order, which means either reversing the bytes or checking `IsLittleEndian`. It also leaves the cursor untouched, so every call would need its own `i += 4`, and the skip arithmetic this file relies on would get noisier. The shift-and-add body the file already uses is portable and easy to read once it lives in a single place.

The reader goes in a small internal static class at the end of the file. Both `MID67NavData` and `MID67SatelliteData` need it, and a private method on one of them would force the other to reach into its sibling. The class is internal, so nothing outside the assembly sees it. No public member, constructor signature or property changes.

The four-byte body stays exactly as today: start with the first byte in an `int`, then three times shift left by 8 and add the next byte. The file compiles with C#'s default unchecked arithmetic, so a leading byte of 0x80 or more wraps to a negative value, just as the inline `TimeOfWeek` code and the `mask` code do now. That matters for latitude, longitude and the altitudes, which are signed. It also matters for the GPS mask, where bit 31 has to survive as `int.MinValue` for the `1 << 31` test to work. The two-byte body returns an `int` from 0 to 65535, as the inline `(data[i++] << 8) + data[i++]` does for the week number, speed and course.

Here is a concrete position. Latitude bytes 0x1D 0xCD 0x65 0x00 now go through `((0x1D << 8) + 0xCD << 8) + 0x65 << 8) + 0x00`, which gives 500000000, and dividing by 1.0e7 gives 50.0. With the reader, the int is built as 0x1D, then 0x1DCD, then 0x1DCD65, then 0x1DCD6500, again 500000000, so the result is still 50.0. A negative case such as 0xFF 0xFF 0xFF 0xFF gives -1 under both forms, so the latitude is -1e-7. For speed, bytes 0x01 0x2C give 300 under both forms, which is 3.0 after the hundredths division.

The week number and time of week in the satellite message check the same way. Bytes 0x08 0x2C give 2092 for `ExtendedWeekNumber` in either form. Four bytes encoding 345600500 still feed `timeOfWeekMs / 1000.0`, which gives 345600.5, as its comment says.

The comments need small repairs. The comment above the position block talks about additive binding tighter than shift. Once those expressions are gone, that wording describes nothing, so it becomes a plain statement that these are big-endian signed 32-bit values, with the unit note kept. The `TimeOfWeek` comment about four bytes wrapping to a negative value stays true and stays in place, and I repeat its substance on the reader so the behaviour is documented where it is implemented. The mask comments are about bit-to-ID mapping, not about how the mask is read, so they remain accurate.

I am deliberately leaving the bit-scanning loops alone. Each constellation has its own bit range and ID offset, Beidou even has two, and the comments beside each loop document those mappings. Folding them together is a separate concern from how integers come off the wire, and it would widen this change far beyond its purpose. Here only the four mask-reading statements in each block collapse into one call, and the `if (0 != mask)` guards and loops stay exactly as they are.

For edge cases, a short buffer still fails the same way. The reader indexes `data` directly, so running off the end still throws `IndexOutOfRangeException` at the same byte it would have reached before. The sub-ID check, the `ArgumentNullException` check and the `DateTime` construction, with its own possible `ArgumentOutOfRangeException`, are untouched. The order of IDs in `SatellitesUsed` is unchanged too, because the masks are still read and scanned in the sequence GPS, SBAS, GLONASS, Galileo, Beidou.

Callers should notice nothing. The presenter reads `Location`, `FixMode`, `NumberOfSatellitesUsed`, `SatellitesUsed` and `UtcTime` from the navigation message, and `SVs`, `SatelliteSystem`, `MessageOrder` and `MessageTotal` from the satellite message. Those come out identical for every input. The factory still constructs both types with `(mid, data)`.

A test should pin the cases where a subtle reader would go wrong. One is a navigation frame whose latitude or longitude has a high byte of 0x80 or more, which must come out negative. Another is a `TimeOfWeek` with a high byte of 0x80 or more, which must wrap to a negative int. A third is a GPS mask with bit 31 set, which must add ID 32 to `SatellitesUsed`. A fourth is a speed of 0xFF 0xFF, which must give 655.35 and not a negative number. For the satellite message, a test should assert `ExtendedWeekNumber` and the fractional `TimeOfWeek` from known bytes. The existing parse test already routes a frame to `MID67NavData`, so these can reuse the same frame helper.

Taken together, the result is that every multi-byte field in both messages, except the year and seconds of the UTC date, is read through two short, commented methods, each call site states its width by name, and the cursor arithmetic around the fixed-size skips reads the same as before.

@@ -53,15 +53,11 @@
                 this.FixMode = NmeaParser.Nmea.Gsa.Mode.Fix3D;
             }
 
-            this.ExtendedWeekNumber = data[i++];
-            this.ExtendedWeekNumber = (this.ExtendedWeekNumber << 8) + data[i++];
+            this.ExtendedWeekNumber = MID67DataReader.ReadUInt16(data, ref i);
 
             // Four bytes, big-endian, into an int; a leading byte of 0x80 or more wraps to a
             // negative value.
-            this.TimeOfWeek = data[i++];
-            this.TimeOfWeek = (this.TimeOfWeek << 8) + data[i++];
-            this.TimeOfWeek = (this.TimeOfWeek << 8) + data[i++];
-            this.TimeOfWeek = (this.TimeOfWeek << 8) + data[i++];
+            this.TimeOfWeek = MID67DataReader.ReadInt32(data, ref i);
 
             i += 8;     // skip tow confidence and clock bias
 
@@ -94,15 +90,15 @@
 
             i += 22;        // skip time accuracy, ECEF X-Pos, ECEF Y-Pos, ECEF Z-Pos, ECEF X-Vel, ECEF Y-Vel, ECEF Z-Vel
 
-            // Additive binds tighter than shift, giving big-endian signed 32-bit values. Latitude
+            // Big-endian signed 32-bit values; speed and course are unsigned 16-bit. Latitude
             // and longitude are in 1e-7 degrees; altitudes, speed and course are in hundredths.
-            double latitude = Convert.ToDouble((((data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++]) / 1.0e7;
-            double longitude = Convert.ToDouble((((data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++]) / 1.0e7;
-            double altitude = Convert.ToDouble((((data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++]) / 1.0e2;
-            double msl = Convert.ToDouble((((data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++]) / 1.0e2;
-
-            double speed = Convert.ToDouble((data[i++] << 8) + data[i++]) / 1.0e2;
-            double course = Convert.ToDouble((data[i++] << 8) + data[i++]) / 1.0e2;
+            double latitude = Convert.ToDouble(MID67DataReader.ReadInt32(data, ref i)) / 1.0e7;
+            double longitude = Convert.ToDouble(MID67DataReader.ReadInt32(data, ref i)) / 1.0e7;
+            double altitude = Convert.ToDouble(MID67DataReader.ReadInt32(data, ref i)) / 1.0e2;
+            double msl = Convert.ToDouble(MID67DataReader.ReadInt32(data, ref i)) / 1.0e2;
+
+            double speed = Convert.ToDouble(MID67DataReader.ReadUInt16(data, ref i)) / 1.0e2;
+            double course = Convert.ToDouble(MID67DataReader.ReadUInt16(data, ref i)) / 1.0e2;
 
             this.Location = new GeoCoordinate(latitude, longitude, altitude, 0, 0, speed, course);
 
@@ -120,10 +116,7 @@
             {
                 // Bit j maps to ID j + 1: mask 0x00000005 adds 1 and 3. Bit 31 still tests
                 // correctly because 1 << 31 is int.MinValue.
-                int mask = data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
+                int mask = MID67DataReader.ReadInt32(data, ref i);
                 if (0 != mask)
                 {
                     for (int j = 0; j < 32; j++)
@@ -138,10 +131,7 @@
 
             // Channel usage SBAS, bit mask starting with 'SBAS PRN 33'
             {
-                int mask = data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
+                int mask = MID67DataReader.ReadInt32(data, ref i);
                 if (0 != mask)
                 {
                     // Only the low 18 bits are read: bit 0 is 33 and bit 17 is 50.
@@ -157,10 +147,7 @@
 
             // Channel usage GLONASS lower 24 being bit mask
             {
-                int mask = data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
+                int mask = MID67DataReader.ReadInt32(data, ref i);
                 if (0 != mask)
                 {
                     // Bit 0 is 65 and bit 23 is 88; higher bits are ignored.
@@ -176,10 +163,7 @@
 
             // Channel usage Galileo bit mask
             {
-                int mask = data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
+                int mask = MID67DataReader.ReadInt32(data, ref i);
                 if (0 != mask)
                 {
                     // Only bits 10 to 14 are read, giving IDs 148 to 152; all other bits are
@@ -196,10 +180,7 @@
 
             // Channel usage Beidou bit mask
             {
-                int mask = data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
-                mask = (mask << 8) + data[i++];
+                int mask = MID67DataReader.ReadInt32(data, ref i);
                 if (0 != mask)
                 {
                     // Bits 0 to 4 give 153 to 157 and bits 5 to 31 give 121 to 147, so these IDs
@@ -309,13 +290,9 @@
                 throw new ArgumentException("Invalid MID67: wrong sid");
             }
 
-            this.ExtendedWeekNumber = data[i++];
-            this.ExtendedWeekNumber = (this.ExtendedWeekNumber << 8) + data[i++];
-
-            int timeOfWeekMs = data[i++];
-            timeOfWeekMs = (timeOfWeekMs << 8) + data[i++];
-            timeOfWeekMs = (timeOfWeekMs << 8) + data[i++];
-            timeOfWeekMs = (timeOfWeekMs << 8) + data[i++];
+            this.ExtendedWeekNumber = MID67DataReader.ReadUInt16(data, ref i);
+
+            int timeOfWeekMs = MID67DataReader.ReadInt32(data, ref i);
             // Milliseconds to seconds: 345600500 gives 345600.5.
             this.TimeOfWeek = timeOfWeekMs / 1000.0;
 
@@ -427,4 +404,39 @@
             return stringBuilder.ToString();
         }
     }
+
+    /// <summary>
+    /// Reads big-endian integers from OSP message data, advancing the read position.
+    /// </summary>
+    internal static class MID67DataReader
+    {
+        /// <summary>
+        /// Reads two bytes, big-endian, as an unsigned value from 0 to 65535.
+        /// </summary>
+        /// <param name="data">The byte array containing the OSP message data.</param>
+        /// <param name="index">The read position; advanced by two.</param>
+        /// <returns>The decoded value.</returns>
+        public static int ReadUInt16(byte[] data, ref int index)
+        {
+            int value = data[index++];
+            value = (value << 8) + data[index++];
+            return value;
+        }
+
+        /// <summary>
+        /// Reads four bytes, big-endian, into an int; a leading byte of 0x80 or more wraps to a
+        /// negative value.
+        /// </summary>
+        /// <param name="data">The byte array containing the OSP message data.</param>
+        /// <param name="index">The read position; advanced by four.</param>
+        /// <returns>The decoded value.</returns>
+        public static int ReadInt32(byte[] data, ref int index)
+        {
+            int value = data[index++];
+            value = (value << 8) + data[index++];
+            value = (value << 8) + data[index++];
+            value = (value << 8) + data[index++];
+            return value;
+        }
+    }
 }
